Copying from the tunnel item grid only works properly when the selected rows form one unbroken block. With separate rows selected, unselected rows between them can end up on the clipboard, and a selected row can be missing if it was not picked first or last. A cut then deletes a row that was never copied.

Copy and cut should put exactly the selected rows on the clipboard, in grid order, whatever order they were picked in. A blank last row should still be left out, and selecting only that row should copy nothing. Unbroken selections must copy as they do today.

CopySelection asks TryGetSelectionBounds for a row range and a column range, then runs a loop from firstRowIndex to lastRowIndex and turns every row in between into clipboard text. Nothing in that loop checks whether a row is selected. For an unbroken block that is harmless, because the range and the selection are the same thing.

The range itself is the second half of the problem. TryGetSelectionBounds reads only SelectedCells[0] and the last entry of SelectedCells, and treats their rows as the two ends. The swap of firstRowIndex and lastRowIndex already admits that the entries need not follow grid order. If the first and last entries are not the outermost rows, the range is simply too small.

Two selections show both faults. With rows 1 and 5 selected, the present code gets the bounds 1 and 5 and copies rows 1, 2, 3, 4 and 5. With rows 2, 5 and 3 selected, and the entries held in that order, the first entry gives 2 and the last gives 3, so only rows 2 and 3 are copied. The second case matters most for a cut, which copies first and then deletes the selected items: row 5 is deleted although its text never reached the clipboard. An undo brings it back, but a user who pastes elsewhere may not notice the gap in time.

The blank row has a related flaw. When the last entry has no tags and direction Both, lastRowIndex becomes its index minus one. If the blank row at index 3 is the only selected row, firstRowIndex is 3 and lastRowIndex is 2, and the swap turns that into the range 2 to 3. The copy then holds row 2, which nobody selected, plus the blank row. If the blank row is the first entry rather than the last, it is not tested at all.

I want to keep TryGetSelectionBounds with its present signature and make its answer correct, then let CopySelection skip the rows inside the range that are not selected. Returning a list of row indexes instead would also work, but it would change the shape of a method on a partial class for little gain. With true bounds and a membership test, the existing loop, its event args and the formatting for each format stay as they are.

For the membership test I collect the items of all SelectedCells into a HashSet. I prefer SelectedCells to SelectedItems here because the bounds already come from cells, and SelectedItems probably holds only rows that are selected as a whole, so it could miss a selection made of single cells. To find the bounds I walk datagrid.Items once, taking the first and last index whose item is in the set. That gives grid order without a swap, and it avoids calling IndexOf for every selected cell, which would get slow on a large selection.

The column range needs the same treatment, because it also comes from the first and last entries. If those are display column 3 and display column 1, the present code gives firstColumnIndex 2 and lastColumnIndex 0, an inverted range. I take the smallest and largest display index over all selected cells, so the same cells give 0 to 2. The existing rule of display index minus one, with the lower bound clamped at 0, stays. Every copied row uses the same column range, so a row with only one selected cell still contributes the full range, which keeps the pasted text rectangular.

The blank-row rule now applies to the lowest selected row in the grid rather than to the last entry. Dropping it still means ending one row earlier. With rows 2 and 8 selected and row 8 blank, the range becomes 2 to 7, and rows 3 to 7 are skipped as unselected, leaving row 2. With only the blank row at index 3 selected, the range is 3 to 2, so the final check has to reject a last index below the first instead of looking for -1 alone. That check also covers a blank row at index 0, where the last index becomes -1.

CopySelection leaves the clipboard as it was when the method returns false, which is what I want for a lone blank row. I also return false early if none of the selected items is found in datagrid.Items, because the blank-row test needs a valid index to read from.

Tests should pin down rows 1 and 5 giving two rows, rows 2, 5 and 3 giving three rows in grid order, and a block from 2 to 4 giving the same text whichever end it is picked from. They should also cover a lone blank row leaving the clipboard untouched, and a cut of separate rows whose clipboard text contains every deleted row that has content.

@@ -1,7 +1,8 @@
 /*
  * Copies, cuts and deletes rows of the tunnel item grid through the system clipboard.
- * CopySelection works out the selected row and column range, has OnCopyingRowClipboardContent turn
- * each row into cell values, gathers them in four formats and places them on the clipboard in one
+ * CopySelection works out the selected row and column range, skips the rows in it that are not
+ * selected, has OnCopyingRowClipboardContent turn each remaining row into cell values, gathers
+ * them in four formats and places them on the clipboard in one
  * data object. CutSelection copies first and deletes only when that copy reached the clipboard,
  * using the clipboardSetFailed field as the signal. Deletion removes the selected items from the
  * document as a single undo step, then reindexes the rows and keeps the grid's trailing row in
@@ -99,8 +100,14 @@
             {
                 return;
             }
+            HashSet<object> selectedItems = GetSelectedCellItems(datagrid);
             for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
             {
+                // The range can span rows that are not selected; only selected ones are copied.
+                if (!selectedItems.Contains(dgTunItem.Items[rowIndex]))
+                {
+                    continue;
+                }
                 // Each row is built through the grid's clipboard event args, which format the
                 // collected cells for each requested format.
                 DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(dgTunItem.Items[rowIndex] as TunItem, firstColumnIndex, lastColumnIndex, false);
@@ -159,6 +166,16 @@
             }
         }
 
+        private HashSet<object> GetSelectedCellItems(DataGrid datagrid)
+        {
+            HashSet<object> items = new HashSet<object>();
+            foreach (DataGridCellInfo cell in datagrid.SelectedCells)
+            {
+                items.Add(cell.Item);
+            }
+            return items;
+        }
+
         private bool TryGetSelectionBounds(DataGrid datagrid, out int firstColumnIndex, out int lastColumnIndex, out int firstRowIndex, out int lastRowIndex)
         {
             firstColumnIndex = 0;
@@ -169,46 +186,51 @@
 
             if (datagrid.SelectedCells.Count > 0)
             {
-                DataGridCellInfo firstCell = datagrid.SelectedCells[0];
-                DataGridCellInfo lastCell = datagrid.SelectedCells[datagrid.SelectedCells.Count - 1];
-                // Only the first and last entries of SelectedCells set the range; cells selected
-                // between them are not looked at.
-                int firstIndex = datagrid.Items.IndexOf((TunItem)firstCell.Item);
-                int lastIndex = datagrid.Items.IndexOf((TunItem)lastCell.Item);
-
-                firstRowIndex = firstIndex;
+                // SelectedCells need not follow grid order, so every cell counts for the range.
+                int minDisplayIndex = int.MaxValue;
+                int maxDisplayIndex = 0;
+                foreach (DataGridCellInfo cell in datagrid.SelectedCells)
+                {
+                    minDisplayIndex = Math.Min(minDisplayIndex, cell.Column.DisplayIndex);
+                    maxDisplayIndex = Math.Max(maxDisplayIndex, cell.Column.DisplayIndex);
+                }
+
+                HashSet<object> selectedItems = GetSelectedCellItems(datagrid);
+                for (int rowIndex = 0; rowIndex < datagrid.Items.Count; rowIndex++)
+                {
+                    if (selectedItems.Contains(datagrid.Items[rowIndex]))
+                    {
+                        if (firstRowIndex == -1)
+                        {
+                            firstRowIndex = rowIndex;
+                        }
+                        lastRowIndex = rowIndex;
+                    }
+                }
+                if (firstRowIndex == -1)
+                {
+                    return false;
+                }
+
                 // Column bounds are the display index minus one, the first one clamped at 0: a
                 // selection from display column 2 to 3 gives columns 1 to 2.
-                if (firstCell.Column.DisplayIndex > 0)
-                {
-                    firstColumnIndex = firstCell.Column.DisplayIndex - 1;
-                }
-
-                TunItem lastItem = (TunItem)lastCell.Item;
+                if (minDisplayIndex > 0)
+                {
+                    firstColumnIndex = minDisplayIndex - 1;
+                }
+
+                TunItem lastItem = (TunItem)datagrid.Items[lastRowIndex];
                 // A last item with no tags and direction Both counts as the blank row and is left
                 // out by ending one row earlier.
                 if (lastItem.TagLeft == null && lastItem.Direction == TunDirection.Both && lastItem.TagRight == null)
                 {
-                    lastRowIndex = lastIndex - 1;
-                }
-                else
-                {
-                    lastRowIndex = lastIndex;
-                }
-                lastColumnIndex = lastCell.Column.DisplayIndex - 1;
-
-                // SelectedCells can list the last-selected cell first, so rows 4 down to 2 are
-                // swapped into 2 to 4.
-                if (firstRowIndex > lastRowIndex)
-                {
-                    int tmp = firstRowIndex;
-                    firstRowIndex = lastRowIndex;
-                    lastRowIndex = tmp;
-                }
-            }
-
-            // Fails when nothing is selected, or when dropping the blank row leaves index -1.
-            if (firstRowIndex == -1 || lastRowIndex == -1)
+                    lastRowIndex--;
+                }
+                lastColumnIndex = maxDisplayIndex - 1;
+            }
+
+            // Fails when nothing is selected, or when the blank row is the only one selected.
+            if (firstRowIndex == -1 || lastRowIndex < firstRowIndex)
             {
                 return false;
             }
